When click-to-walk reaches a waypoint and the next one lies across the room's wrapped edge, the player is steered the long way round for one tick before turning back. The tick that moves on to a new waypoint should already head along the shortest wrapped route, horizontally and vertically.

The offsets from the player to the current waypoint are worked out twice in a tick that reaches a waypoint other than the last. The first time, dx and dy are folded: anything beyond 128 horizontally or 96 vertically is shifted by 256 or 192, so it describes the short way across the edge. The second time, after the new waypoint's coordinates are loaded, both are recomputed as plain subtractions. The comment there says the input below steers by these values in the same tick, so that tick works from an unfolded distance.

Take a player at X 250 whose next waypoint is at X 6. The refresh gives dx = -244, which points left, away from the edge to be crossed. On the following tick the first calculation turns the same pair into +12, which points right. The player therefore probably takes a step back, or at least turns round, before going on. Vertically, Y 180 with a target of Y 10 gives -170 at the refresh and +22 when folded. With the new lines, both calculations give +12 and +22. Ordinary offsets, such as X 100 to X 140, stay at 40 either way.

I could copy the four folding conditions into the refresh, but the two calculations differ precisely because the rule is written out inline in one of them. A small static local function that takes the offset and the room size keeps one rule for both axes and both moments. Nothing else needs it, so it can stay inside the method. Another option is to return no input on the tick that advances, but that would drop the same-tick steering the comment describes and add a pause at every waypoint before the last.

The boundaries must not move: the comparisons are strict, so an offset of exactly 128 or -128 horizontally, or 96 or -96 vertically, stays unfolded, and halving the room size gives those same limits. A test should put the player on a waypoint near X 250 with the next one at X 6 and check that the input from that very update presses right, with a mirrored case for the left edge. A route that does not wrap should keep its present direction.

@@ -94,16 +94,19 @@
         var targetY = waypoint.PixelY;
 
         // Distance calculations with wrap-around checks
-        int dx = targetX - player.X;
         // Offsets are folded into the shortest wrapped distance across a room 256 wide and 192
         // high. For example, player X 250 with target X 6 gives dx = -244, which is corrected to
         // +12.
-        if (dx > 128) dx -= 256;
-        else if (dx < -128) dx += 256;
-
-        int dy = targetY - player.Y;
-        if (dy > 96) dy -= 192;
-        else if (dy < -96) dy += 192;
+        static int FoldOffset(int offset, int roomSize)
+        {
+            int half = roomSize / 2;
+            if (offset > half) return offset - roomSize;
+            if (offset < -half) return offset + roomSize;
+            return offset;
+        }
+
+        int dx = FoldOffset(targetX - player.X, 256);
+        int dy = FoldOffset(targetY - player.Y, 192);
 
         // These flags mark a target on the opposite edge, within 32 pixels of each side. While a
         // flag is set, that axis never counts as arrived, even if the folded distance is small.
@@ -161,9 +164,9 @@
             targetX = waypoint.PixelX;
             targetY = waypoint.PixelY;
             // Distances are refreshed so the input below already steers toward the new waypoint in
-            // this same tick.
-            dx = targetX - player.X;
-            dy = targetY - player.Y;
+            // this same tick. They are folded again because that waypoint may lie across the edge.
+            dx = FoldOffset(targetX - player.X, 256);
+            dy = FoldOffset(targetY - player.Y, 192);
         }
 
         bool left = false;
